The image editor can open a file through the open dialog, but there is no way to move on to the next picture in the same folder. Anyone going through a set of photos has to open the dialog again for each one. Ctrl+PageDown should open the following image of the folder and Ctrl+PageUp the preceding one, limited to supported formats and ordered so that img2 comes before img10. It should stop at either end, ask about unsaved changes as usual, and still get past a file that is missing or fails to load.

Today a file gets into the editor one path at a time. `OpenFile` takes a path, derives a display name from it and passes both to `RunImageLoader`. The dialog does the same with `sfd.FileName`, and the drop handling elsewhere in the program calls `OpenFile(filenames[0])`. None of these knows anything about the folder the file lives in. The key switch that handles `Keys.O` has no case for paging either, so working through a folder of photos means one trip through the dialog per picture.

What I need is small in concept: from the current path, find the images beside it, put them in a sensible order, and open the one before or after. The actual opening should stay with `OpenFile`. `RunImageLoader` begins with `ConfirmDiscardChanges`, so going through it gives me the unsaved-work question for free. It also means the question only comes up when there really is a neighbour to open, because the target is worked out first and the loader is called afterwards.

The first design question is which path counts as current. `filePath` is the natural answer while an image is open, and it probably also follows the file when the user saves under another name, so I prefer it. It is not enough on its own, though. When a load goes wrong the editor closes the image, and `filePath` is probably empty after that, which I should confirm in the closing code. With only that field, one broken photo in the middle of a folder would end the browsing.

So I keep a second value, `lastRequestedPath`, holding the file that was asked for most recently. It is set in the loader right after the parameters are read and before the `File.Exists` test. That position matters: a file that has vanished since the folder was read is still remembered, and the next key press continues from its place. Setting it after `RequestClose` also means that closing the previous image cannot interfere with it.

A consequence is that the keys also work with no image on screen, as long as some file was requested earlier. After closing an image, Ctrl+PageDown goes on from that file. I considered clearing the value on close, but a failed load goes through `RequestClose` too, and from there the two situations look the same. Continuing from the last requested file seems harmless to me, and if nothing has ever been requested the method simply returns.

For the position in the list I use `BinarySearch` with the same comparer that sorted the names. It covers the case where the current file is no longer in the folder: a negative result is the complement of the place where the name would belong. If found, next is `index + 1`; if not, next is `~index`, because the element at that place is already the following one. Previous is one below the position in both cases. `IndexOf` would give only -1 there and lose the place.

The order needs some care. Cameras and scanners number their files, and a plain character comparison puts img10.jpg before img2.jpg, which is not what someone paging through a series expects. `FileNameComparer` therefore compares runs of digits as numbers and all other characters without regard to case. It strips leading zeros and compares length before content, so it never parses an integer and a name made of a twenty-digit timestamp cannot overflow.

The search only works if the comparer is a consistent total order. I count only '0' to '9' as digits, because the wider Unicode notion of a digit scatters them among letters and could make the order contradict itself. Names that are equal by number, such as img01.jpg and img1.jpg, fall back to an ordinal comparison that ignores case, so they stay distinct and img01.jpg comes first. Two names that differ only in case count as the same file, which suits a path that was typed or passed with other casing.

Which files qualify should not become a second hand-kept list of extensions. `Extensions.SupportedFormatsFilter` is a filter string of the kind the open dialog takes, where descriptions and pattern lists alternate between bars, so I take every second part and split it into patterns. A file is accepted if an asterisk plus its lower-cased extension is among them. An "all files" entry of the form *.* therefore lets nothing extra in. This assumes the patterns have the usual *.ext form, which is probably so but worth a look.

I prefer one `Directory.GetFiles` call with my own extension test to one call per pattern. On Windows a search for a three-letter extension can also match longer ones, and a pattern that occurs in several filter groups would deliver the same file twice. Reading the folder anew on each key press costs little next to decoding an image, and it means files that were added or deleted in the meantime are taken into account without any watching.

Take a folder with img1.jpg, img2.jpg, img10.jpg and notes.txt, with img2.jpg open and jpg among the supported formats. At present Ctrl+PageDown matches no case in that switch, so no file is opened. With the new case the list is img1.jpg, img2.jpg, img10.jpg; the search returns 1, next is 2, and img10.jpg opens. Pressing it again gives target 3 against a count of 3, so nothing happens. Ctrl+PageUp from img2.jpg has target 0 and opens img1.jpg.

Now suppose img2.jpg is deleted while it is the current file. The list is img1.jpg and img10.jpg, and the search returns -2, whose complement is 1. Forward goes to index 1, img10.jpg, and backward to index 0, img1.jpg, so no picture is skipped in either direction. I stop at the ends rather than wrapping round, because in a folder with a single image wrapping would reload that same image and possibly ask about unsaved changes for no gain.

Reading the folder can fail, for instance when a memory card has been pulled or access is denied. I catch that where the folder is read and show the message under the `Messages.FileIOError` title. The list then stays empty, so both targets fall outside it and the current image is left alone. The keys sit next to `Keys.O`, in a switch that probably runs only while Control alone is held, which I should check. I want the modifier because bare PageUp and PageDown already move sliders and scroll bars.

Tests should concentrate on the comparer and the choice of target. The comparer should put img2 before img10, img01 before img1, and IMG3 equal to img3, and sorting a shuffled list should always give the same result. For stepping, the cases are the middle, the first and the last file, a current file that has been deleted, one whose extension is not supported, and a folder that cannot be read. A manual check should page across a damaged image and confirm that the next press moves beyond it. `OpenFile` and `RunImageLoader` keep their signatures.

@@ -104,6 +104,9 @@
 
         #region & Presets
 
+        // The file requested last, kept even if it could not be loaded.
+        string lastRequestedPath;
+
         ExifEditorControl GetExifWriter()
         {
             BuildPreviewPanel();
@@ -114,6 +117,33 @@
         public void OpenFile(string h)
         {
             RunImageLoader(h, Path.GetFileNameWithoutExtension(h), null);
+        }
+
+        /// <summary>
+        /// Opens the next or the previous image of the current folder and stops at either end.
+        /// </summary>
+        void OpenAdjacentFile(bool forward)
+        {
+            string current = string.IsNullOrEmpty(filePath) ? lastRequestedPath : filePath;
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(current));
+            List<string> names = GetFolderImages(folder);
+            int index = names.BinarySearch(Path.GetFileName(current), new FileNameComparer());
+
+            // If the file is gone, the complement is the position it would have.
+            int next = index < 0 ? ~index : index + 1;
+            int previous = (index < 0 ? ~index : index) - 1;
+            int target = forward ? next : previous;
+
+            if (target >= 0 && target < names.Count)
+            {
+                OpenFile(Path.Combine(folder, names[target]));
+            }
         }
 
         public void RunImageLoader(string h, string s, string r)
@@ -150,6 +180,7 @@
                 }
 
                 BitmapEventArgs e = h.Parameters[0] as BitmapEventArgs;
+                lastRequestedPath = e.SourcePath;
 
                 if (!File.Exists(e.SourcePath))
                 {
@@ -350,6 +381,59 @@
 #endregion
 
         #region & Statics
+
+        /// <summary>
+        /// Sorts file names without regard to case and compares digit runs by their numeric value.
+        /// </summary>
+        sealed class FileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string a = ReadNumber(x, ref i);
+                        string b = ReadNumber(y, ref j);
+                        result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                int rest = (x.Length - i) - (y.Length - j);
+                return rest != 0 ? rest : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
 
         /// <summary>
         /// Closes the current image without asking for unsaved changes.
@@ -661,6 +745,12 @@
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.PageDown:
+                        OpenAdjacentFile(true);
+                        break;
+                    case Keys.PageUp:
+                        OpenAdjacentFile(false);
+                        break;
                     case Keys.O:
                         ShowOpenFileDialog();
                         break;
@@ -773,6 +863,40 @@
 
             sfd.Dispose();
         }
+
+        /// <summary>
+        /// Returns the sorted names of all files in the folder that have a supported format.
+        /// </summary>
+        List<string> GetFolderImages(string folder)
+        {
+            List<string> names = new List<string>();
+            List<string> patterns = new List<string>();
+            string[] parts = Extensions.SupportedFormatsFilter.Split('|');
+
+            // Descriptions and pattern lists alternate within the filter.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                patterns.AddRange(parts[i].ToLowerInvariant().Split(';', ' '));
+            }
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    if (patterns.Contains("*" + Path.GetExtension(path).ToLowerInvariant()))
+                    {
+                        names.Add(Path.GetFileName(path));
+                    }
+                }
+            }
+            catch (Exception j)
+            {
+                MsgBox.Show(j.Message, Messages.FileIOError, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+            }
+
+            names.Sort(new FileNameComparer());
+            return names;
+        }
         #endregion
         #endregion
 
